The startup upgrade check in the tracking code manager handles exactly one hard-wired migration. The stored settings `Version` bounds, the version texts passed to the plugin update and the explanation all sit inline in one condition. The next settings migration would have to be squeezed into that same condition or copied beside it, and each copy would load the plugin again.

The check should work from one ordered list of upgrade steps. At startup, every step that the stored version has not yet reached runs once, oldest first. A single plugin load serves them all. The existing 1.42 to 2.00 upgrade must behave exactly as it does today.

Today `Configure` first returns early when the database is not installed. It then resolves `TrackingCodeManagerSettings` and tests `Version > 0 && Version < 200`. When that holds, it resolves `IWidgetPluginManager` and loads the plugin by `PluginLog.SystemName`, blocking on `.Result`. If a plugin comes back, it calls `UpdateAsync("1.42", "2.00")` and waits on it. The numbers 200, "1.42" and "2.00" describe a single migration, but they are spread across the condition and the call. The comment above them is the only place that ties them together.

That works for one migration and stops working at the second. A version 2.10 migration would need either another `if` with its own bounds and its own plugin load, or a longer condition with branches inside the block. Either way, the rule "anything below 200 gets the 2.00 step" would be restated by hand for every release. I want the migrations to be data, with the startup code as a small loop over it.

The shape I settle on is a private static array of tuples, each holding an integer target version and the from and to version texts handed to `UpdateAsync`. The one entry today is (200, "1.42", "2.00"). A step is pending when the stored `Version` is below its target. A version of 0 or less still means unset and runs nothing, as it does now. `Configure` keeps its installation guard, reads the stored version, returns when it is unset or when no step is pending, and otherwise hands off to a helper that applies the pending steps.

I considered deriving the from text from the stored number, for example turning 150 into "1.50". It would look tidier, but it changes what `UpdateAsync` receives for installs between 143 and 199, which today always get "1.42". The plugin's update logic may well rely on that exact text. So each step carries its own from and to texts. The step for 200 passes precisely the pair passed today, and a future step can name whatever pair its migration expects.

I also considered asking the settings object for the version after each step and stopping early. That rests on whether `UpdateAsync` writes the new version back into the settings, which is probably true but would still have to be checked. Instead, the loop compares every step against the version read once at startup. Since the table is ordered, an install at 142 with future steps to 200 and 210 runs both, in that order. This matches how the plugin would be walked through each release anyway.

The plugin is loaded once, inside the apply helper, and only when a step is pending. That keeps today's cost: an up-to-date install at 200 or above never touches `IWidgetPluginManager`. I keep `.Result` on the load, because switching to `GetAwaiter().GetResult()` would change a failed load from an `AggregateException` into the inner exception, and nothing asks for that. The updates keep `GetAwaiter().GetResult()` as now. A null plugin returns before any step runs, which is what the null-conditional does today for the single call.

On concrete inputs: with a stored `Version` of 142, the present code calls `UpdateAsync("1.42", "2.00")` once. The new code finds the 200 step pending and makes the same single call with the same arguments. With 200 or 250, both versions do nothing and resolve no plugin manager. With 0, both skip. With -5, the present `> 0` test skips, and the new `<= 0` guard skips as well. The only visible difference comes later, when a second entry is added and an old install runs both steps in one startup.

The explanatory comment moves with the logic. The note that 0 means unset, the 142 and 200 examples, and the remark that the check repeats at every startup until the stored version reaches a target stay next to the guard in `Configure`. The remark about blocking on async work moves into the helper, where the waiting now happens. The old `//Update Version 2.00` line would become misleading, so it turns into a general note about pending upgrades. No registration in `ConfigureServices` changes, and `Order` stays at 11.

A test should pin down the mapping from stored version to update calls. Version 142 yields exactly one call, with "1.42" and "2.00". Versions 0, negatives, 200 and anything above yield none and never load the plugin. A null plugin yields no call and no exception. With a second step injected into the table, version 150 yields both calls in table order, and version 205 yields only the later one. The pending check is static and depends only on the table and the passed version, so it can be checked directly, but the call counts and plugin loads go through the engine lookup, and the guard for 0 and negatives sits in `Configure`.

@@ -19,6 +19,15 @@
     /// </summary>
     public class NopStartup : INopStartup
     {
+        /// <summary>
+        /// Ordered chain of settings upgrades. A step is pending while the stored settings Version
+        /// is below its target version; the texts are the versions handed to the plugin update.
+        /// </summary>
+        private static readonly (int TargetVersion, string FromVersion, string ToVersion)[] _upgradeSteps =
+        {
+            (200, "1.42", "2.00")
+        };
+
         /// <summary>
         /// Add and configure any of the middleware
         /// </summary>
@@ -65,18 +74,55 @@
             if (!DataSettingsManager.IsDatabaseInstalled())
                 return;
 
-            //Update Version 2.00
+            //Apply pending settings upgrades
             var trackingCodeManagerSettings = EngineContext.Current.Resolve<TrackingCodeManagerSettings>();
+            var currentVersion = trackingCodeManagerSettings.Version;
 
-            // Version 0 is treated as unset, and 1 to 199 as older than 2.00. For example, 142
-            // runs the update, while 200 and above skip it. This check runs at every startup, so
-            // it stops only once the stored Version reaches 200. Configure is synchronous, so the
-            // async load and update are waited on here. If no plugin is loaded, the
-            // null-conditional skips the whole call.
-            if(trackingCodeManagerSettings.Version > 0 && trackingCodeManagerSettings.Version < 200)
+            // Version 0 (or less) is treated as unset, so nothing is upgraded. Otherwise every step
+            // whose target lies above the stored Version runs, in table order. For example, 142 runs
+            // the 2.00 step, while 200 and above run nothing. This check runs at every startup, so a
+            // step stops running only once the stored Version reaches its target.
+            if (currentVersion <= 0 || !HasPendingUpgrade(currentVersion))
+                return;
+
+            ApplyPendingUpgrades(currentVersion);
+        }
+
+        /// <summary>
+        /// Check whether any upgrade step targets a version above the stored one
+        /// </summary>
+        /// <param name="currentVersion">Stored settings version</param>
+        /// <returns>True if at least one step still has to run</returns>
+        private static bool HasPendingUpgrade(int currentVersion)
+        {
+            foreach (var step in _upgradeSteps)
             {
-                // update
-                EngineContext.Current.Resolve<IWidgetPluginManager>().LoadPluginBySystemNameAsync(PluginLog.SystemName).Result?.UpdateAsync("1.42","2.00").GetAwaiter().GetResult();
+                if (currentVersion < step.TargetVersion)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Run every pending upgrade step through the plugin, oldest first
+        /// </summary>
+        /// <param name="currentVersion">Stored settings version</param>
+        private static void ApplyPendingUpgrades(int currentVersion)
+        {
+            // Configure is synchronous, so the async load and updates are waited on here.
+            var plugin = EngineContext.Current.Resolve<IWidgetPluginManager>().LoadPluginBySystemNameAsync(PluginLog.SystemName).Result;
+
+            // If no plugin is loaded, no step runs.
+            if (plugin == null)
+                return;
+
+            foreach (var step in _upgradeSteps)
+            {
+                if (currentVersion >= step.TargetVersion)
+                    continue;
+
+                plugin.UpdateAsync(step.FromVersion, step.ToVersion).GetAwaiter().GetResult();
             }
         }
 
